RemotingLogReader can only connect to a log whose writer is already running. If the viewing process starts first, Connect throws, and every caller has to write its own retry loop. Please let callers ask for a connection that completes on its own once the writer appears, through a ConnectWhenAvailable(logName) method and an IsWaiting property showing that it is still pending. Handlers added to LogReceived in the meantime must receive entries once it connects. Connect, Disconnect and Dispose must each end a pending wait. Connect on its own keeps throwing when no writer exists.

The reader depends on something another process creates. The header comment says the entries live in a named memory-mapped file laid out by the writer, and the comment on Connect says that if no such map exists, state is cleared and the exception is rethrown. So the order in which two independent processes start decides whether the reader works, and nothing in the class helps with the losing order.

That matters because a log viewer is a natural thing to open first, before the program it watches. Today such a viewer has to catch the exception, keep a timer, call Connect again, and remember to stop trying when its window closes. That is work about the reader's own connection, and the reader is the only object that knows when it is being disconnected or disposed, so the waiting belongs here.

I keep Connect as it is for callers and add ConnectWhenAvailable beside it. Making Connect itself wait would be shorter, but its documented behaviour is to throw when there is no map, and callers may use that to find out whether a writer is running. The tests connect, then subscribe, then dispose and check that IsOpen is false; that sequence has no wait in it and should see the same results.

A version that blocks the caller until the map exists would avoid threads, but it would freeze a user interface for as long as the writer stays away, and it would need its own way to be cancelled. A timer lets the method return at once, and Disconnect and Dispose become the natural ways to cancel. The platform offers no notification I know of for a named map being created, so polling it is; I pick 500 milliseconds, which is quick enough for a person and costs next to nothing.

Take a reader that asks for the log "orders" while its writer starts 1,200 milliseconds later. Under the present lines Connect("orders") throws, IsOpen is false, and nothing happens when the writer arrives. Under the new ones ConnectWhenAvailable("orders") returns with IsWaiting true and IsOpen false. The attempts at roughly 500 and 1,000 milliseconds fail, the one at roughly 1,500 succeeds, and then IsOpen is true and IsWaiting false.

If the writer is already there, ConnectWhenAvailable("orders") connects on the calling thread before it returns, and no timer is ever created. Only FileNotFoundException, which the standard library raises for an absent map, turns the first attempt into a wait. Something like a refused access still reaches the caller immediately, because waiting for it to fix itself would only hide the problem.

The later attempts are different, since they run on a timer thread with no caller to throw to, and an unhandled exception there would bring down the process. A writer may also have created its map without having finished preparing it, in which case opening the cache could probably fail in some other way. So a tick catches every failure, calls Clear so that no half-opened map is left behind, and arms the next attempt. The price is that a permanent failure appearing only after the first attempt shows up as IsWaiting staying true, which I accept.

The timer fires once per attempt and is armed again only after a failure. A periodic timer could start a second attempt while a slow one is still running, and this avoids that case without further bookkeeping. Each tick simply calls Connect with the remembered name, so both routes open the log identically and the map name is built in one place.

The real care goes into the second thread. A tick does its whole job under a lock, and StopWaiting takes the same lock before dropping the timer. Once StopWaiting returns, either the tick has finished connecting or it will find waitTimer null and leave. This is why Connect and Clear call it first: after that call no background attempt can interfere, and the rest of both methods runs as it does today, outside the lock when the caller enters them directly.

A tick that was queued by one wait may run after a second ConnectWhenAvailable has replaced it. It then sees a live timer and tries the new name a little early, because it reads the current logName. That is harmless: it connects to the right log or arms the timer again. A Connect that arrives just as a tick succeeds finds the reader open and returns, which matches its documented rule of doing nothing when already connected.

Subscribing needs the same care. At present the add accessor changes logReceived and then calls UpdateCacheLog, which is fine while only callers open the connection. With a tick in the background, both threads could try to start the cache together. I therefore change the subscriber list and read IsOpen under the lock, and call UpdateCacheLog only if the reader was open at that moment. If it was not, the tick that connects later sees the new subscriber and starts the cache itself.

I make that UpdateCacheLog call after leaving the lock on purpose. Stopping the cache may wait for a thread that is delivering an entry, and a handler on that thread may itself unsubscribe or disconnect, which takes the lock. I would still have to check whether Stop waits like that, but with this order the answer does not matter for the accessors.

Disconnect currently returns early when IsOpen is false, so it would leave a pending wait running. Testing for both states before clearing would leave a gap in which a tick connects between the two reads, so Disconnect now always calls Clear, which checks for null before it touches the cache. IsOpen can now change on another thread, so cacheLog becomes volatile for callers that poll it. IsWaiting takes the lock instead, because the timer is briefly replaced during each attempt and a poller should not see it flicker to false.

Tests should pin down the late writer: wait for a name with no map, subscribe, create the writer, and expect its entries along with IsOpen true and IsWaiting false. Others should call Disconnect, and separately Dispose, during a wait, create the writer afterwards, and check that the reader stays closed for longer than one interval. A last one should confirm that Connect with an unknown name still throws and leaves IsWaiting false, even when it replaces a pending wait.

@@ -3,19 +3,28 @@
  * RemotingLogWriter, and passes them on through LogReceived. Connect opens the map read-only and
  * wraps it in a LogReadOnlyCache. The cache runs only while LogReceived has subscribers:
  * UpdateCacheLog starts or stops it whenever a subscriber is added or removed or the connection
- * opens. Disconnect and Dispose release both the cache and the map.
+ * opens. ConnectWhenAvailable does the same as Connect, but waits on a timer for a writer that has
+ * not started yet. Disconnect and Dispose end such a wait and release both the cache and the map.
  */
 using System;
+using System.IO;
 using System.IO.MemoryMappedFiles;
+using System.Threading;
 using Brivono.Utils.Caches;
 
 namespace Brivono.Utils.Logging
 {
     public sealed class RemotingLogReader : IDisposable
     {
-        LogReadOnlyCache cacheLog;
+        // Milliseconds between two attempts of a pending ConnectWhenAvailable.
+        const int WaitInterval = 500;
+
+        // Held by the timer thread for a whole attempt, so that ending the wait also waits for it.
+        readonly object sync = new object();
+        volatile LogReadOnlyCache cacheLog;
         MemoryMappedFile mmf;
         string logName;
+        Timer waitTimer;
         public RemotingLogReader()
         {
         }
@@ -28,10 +37,12 @@
         /// <summary>
         /// Does nothing if already connected. The name must match the writer's, because both sides
         /// build the map name from the same prefix. If no such map exists, state is cleared and the
-        /// exception is rethrown.
+        /// exception is rethrown. A pending ConnectWhenAvailable is ended either way.
         /// </summary>
         public void Connect(string logName)
         {
+            StopWaiting();
+
             if (IsOpen)
                 return;
 
@@ -57,10 +68,71 @@
         }
 
         /// <summary>
+        /// Connects like Connect, but if the writer has not created its map yet, returns and keeps
+        /// looking for it until it appears or Connect, Disconnect or Dispose ends the wait. Any
+        /// other failure of the first attempt is thrown.
+        /// </summary>
+        public void ConnectWhenAvailable(string logName)
+        {
+            lock (sync)
+            {
+                try
+                {
+                    Connect(logName);
+                }
+                catch (FileNotFoundException)
+                {
+                    StartWaiting();
+                }
+            }
+        }
+
+        void StartWaiting()
+        {
+            // Fires once; a failed attempt arms a new timer, so attempts never overlap.
+            waitTimer = new Timer(waitTimer_Tick, null, WaitInterval, Timeout.Infinite);
+        }
+
+        void StopWaiting()
+        {
+            lock (sync)
+            {
+                if (waitTimer != null)
+                {
+                    waitTimer.Dispose();
+                    waitTimer = null;
+                }
+            }
+        }
+
+        void waitTimer_Tick(object state)
+        {
+            lock (sync)
+            {
+                // This tick may have been queued before the wait was ended.
+                if (waitTimer == null)
+                    return;
+
+                try
+                {
+                    Connect(logName);
+                }
+                catch (Exception)
+                {
+                    // There is no caller to throw to, so every failure is tried again.
+                    Clear();
+                    StartWaiting();
+                }
+            }
+        }
+
+        /// <summary>
         /// The cache is detached and stopped before the map it reads is disposed.
         /// </summary>
         void Clear()
         {
+            StopWaiting();
+
             if (cacheLog != null)
             {
                 cacheLog.EntryReceived -= cacheLog_EntryReceived;
@@ -79,17 +151,14 @@
 
         public void Disconnect()
         {
+            Clear();
+        }
+
+        private void UpdateCacheLog()
+        {
             if (!IsOpen)
                 return;
 
-            Clear();
-        }
-
-        private void UpdateCacheLog()
-        {
-            if (!IsOpen)
-                return;
-
             if (logReceived != null)
             {
                 cacheLog.Start();
@@ -118,13 +187,28 @@
         {
             add
             {
-                logReceived += value;
-                UpdateCacheLog();
+                bool isOpen;
+                lock (sync)
+                {
+                    logReceived += value;
+                    isOpen = IsOpen;
+                }
+
+                // If not open yet, the attempt that connects starts the cache.
+                if (isOpen)
+                    UpdateCacheLog();
             }
             remove
             {
-                logReceived -= value;
-                UpdateCacheLog();
+                bool isOpen;
+                lock (sync)
+                {
+                    logReceived -= value;
+                    isOpen = IsOpen;
+                }
+
+                if (isOpen)
+                    UpdateCacheLog();
             }
         }
 
@@ -133,6 +217,20 @@
             get
             {
                 return cacheLog != null;
+            }
+        }
+
+        /// <summary>
+        /// True while ConnectWhenAvailable is still looking for the writer's map.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return waitTimer != null;
+                }
             }
         }
 
